The greater-than and less-than filters always let through facts whose value equals the one being compared. Code that needs a strict comparison, such as facts dated after a given day but not on it, has no way to get one. Let whoever creates either filter choose to leave the boundary value out. Filters created as they are today must keep including it.

Both range filters are inclusive by construction. GreaterThanFilter puts the value into a SortedSet, skips keys until it reaches one equal to the value, and collects the rest into a HashSet that gets the value added once more. LesserThanFilter takes the keys before the value and then adds the value explicitly. The comments in both say that equal facts pass, so this is deliberate, but nothing lets the creator of a filter ask for the other reading. A strict result currently has to be trimmed afterwards by someone who knows which property was compared.

I want the choice to belong to the filter instance, because GetFilteredKeys only receives the value and the keys, and changing that signature would touch filters that have no bound at all. A constructor argument that defaults to including the bound does this. FilterTreeProcessor creates both filters without arguments and keeps them in a dictionary by FilterType, so those lines still compile and still get inclusive filters. Separate strict subclasses would also work, but they would repeat the sorting for the sake of one key. Simply making the existing filters strict would silently change the results of existing queries, so I rule that out.

Inside each method the smallest step is to build the same set as now and remove the value from it when the bound is excluded. For LesserThanFilter I could skip the addition instead, but in GreaterThanFilter the value is also the first key that survives SkipWhile, so skipping the addition there would achieve nothing. Removing works identically in both. The HashSet uses the default equality, which agrees with the object.Equals call that finds the boundary, so the key removed is the one the scan stops at.

Take int keys 5, 10 and 15 with the value 10. Today the greater-than filter returns 10 and 15, and the less-than filter returns 5 and 10. With the bound excluded they return 15 alone and 5 alone; with the default they return what they do now. If the value is 12, which is no key, the greater-than set today holds 12 and 15, and the strict one holds only 15. No key equals 12, so the extra entry selects nothing and both settings should yield the same facts.

Null keys need a little care. They sort first, so for a non-null value they pass the less-than filter today, and they continue to pass it in strict mode, since only the value itself is removed. Whether facts without a value belong in such a result is a separate question that I leave alone. The need for keys and value to be mutually comparable is also unchanged. Tests should pin both filters in both modes with a value that is a key and one that is not, a null key in strict less-than, and construction without arguments still including the bound. The comments about equal values need rewording, because they hold only for the default.

@@ -43,31 +43,52 @@
 
   public class GreaterThanFilter : DataFilter
   {
+    private readonly bool includeBound;
+
+    public GreaterThanFilter(bool includeBound = true)
+    {
+      this.includeBound = includeBound;
+    }
+
     protected override HashSet<object> GetFilteredKeys(object value, IEnumerable<object> indexedData)
     {
       // The keys and the value are ordered by the default comparer, so they must be comparable
       // with each other. Skipping up to the value keeps the value and every key after it, so facts
-      // equal to the value also pass.
+      // equal to the value also pass, unless the bound is excluded.
       var sorted = new SortedSet<object>(indexedData) { value };
 
-      return
-        new HashSet<object>(sorted.SkipWhile(k => !object.Equals(value, k)))
-        {
-          value
-        };
+      var result = new HashSet<object>(sorted.SkipWhile(k => !object.Equals(value, k))) { value };
+      if (!this.includeBound)
+      {
+        result.Remove(value);
+      }
+
+      return result;
     }
   }
 
   public class LesserThanFilter : DataFilter
   {
+    private readonly bool includeBound;
+
+    public LesserThanFilter(bool includeBound = true)
+    {
+      this.includeBound = includeBound;
+    }
+
     protected override HashSet<object> GetFilteredKeys(object value, IEnumerable<object> indexedData)
     {
       var sorted = new SortedSet<object>(indexedData);
       sorted.Add(value);
 
-      // The keys before the value, plus the value itself, pass, so values at or below it are kept.
+      // The keys before the value pass, plus the value itself unless the bound is excluded.
       // A null key, which marks facts with no value, sorts first and so passes.
       var result = new HashSet<object>(sorted.TakeWhile(k => !object.Equals(value, k)).ToArray()) { value };
+      if (!this.includeBound)
+      {
+        result.Remove(value);
+      }
+
       return result;
     }
   }
